The notice subtask for the auto-accept trains checkbox gives no clue when it misbehaves. It waits for one particular voiceover to stop, and its tag disappears whenever the station detail panel or the toggle is hidden, yet none of this reaches the log. A player stuck on this step leaves us guessing whether the narration never ended, another one stopped instead, or the save came back unfinished. Please make its progress, tag visibility, loading and early destruction traceable in the Unity log, without flooding it on repeated queries and without changing how the subtask behaves or saves.

This subtask hangs on a single boolean, noticeNarrationEndWasPlayed. While it is false, EvaluateState returns ToDo; once it is true, EvaluateState returns Done. The flag flips in OnNarrationStopped when the stopped narration's Voiceover equals "notice_auto_accept_box_start". All of that happens silently, so if the step never completes, the log cannot say which link in the chain broke.

The most useful missing fact is what the handler saw. Suppose a narration with the voiceover "some_other_start" stops while the subtask is waiting. Today the comparison is false, the flag stays false and nothing is written. With the new lines the flag still stays false, but the log says that "some_other_start" was ignored while waiting for "notice_auto_accept_box_start". A mismatch between the audio key and the expected string then shows up at once, instead of looking the same as an event that never fired.

When the matching voiceover stops, I log that too, before setting the flag, so the message can tell a first end from a repeated one. Once the flag is true, unrelated narrations are no longer reported, because they cannot matter to this subtask any more. The comparison still comes first and is still made on narration.Voiceover, so a narration that would fail there today fails the same way afterwards. The expected string now appears in the comparison and in several messages, so I give it one private constant. It has the same value, and a message can never name a different voiceover from the one being matched.

The tag is the second blind spot. UiElementToTag returns null for two different reasons folded into one condition: the station detail panel is inactive, or the panel is active but the auto-accept toggle is not. From outside, both look like a missing tag. I split the condition into two checks in the same order, each with its own message. The toggle is still only looked at when the panel is active, just as the short-circuiting || does now, so no new access happens on a hidden panel.

Take the case where the panel is active and the toggle is hidden. The present getter returns null and says nothing. The new one returns null and logs that the toggle is hidden. With both active, it still returns the game object of the toggle's first child. I fetch that child into a local before logging, so the log never claims a tag was supplied when GetChild(0) has in fact thrown.

Volume is the main constraint. A property that feeds a tag and a method that evaluates state are probably queried very often, perhaps every frame, though the polling code still has to be checked for that. Logging on every call would bury the lines that matter. So I remember the last tag message and the last status message separately and write only when the new one differs. Ten queries in a row with the panel hidden give one line; opening the panel gives another. Two separate fields are needed because one shared field would see tag and status messages alternate and log each of them every time.

The messages on those two paths are plain literals, not interpolated strings. An unchanged query therefore costs one string comparison and builds no new text. Interpolation is kept for narration events, loading and destruction, which are occasional, and for the prefix added just before a message is actually written.

For the status I also use the anyPreviousToDo argument, which EvaluateState receives and does not look at today. It does not affect the result, and I keep it that way. It does help diagnosis: waiting while an earlier subtask is still to do is ordinary, whereas waiting with nothing ahead of it means that only the voiceover is missing. With the flag false and anyPreviousToDo true, the method returns ToDo before and after; the only difference is one line saying that earlier subtasks are still open. When that argument turns false, a second line marks the moment the narration becomes the only thing outstanding.

Loading and destruction finish the story. Load copies the saved flag into the new instance, so I log the value it ended up with after LoadBase has run. If a player finished the notice and the reloaded subtask reports False, attention moves to the save path rather than the audio. In OnDestroy I log only when the flag is still false, after the handler is removed, because a subtask destroyed after completion is unremarkable. I use an ordinary log entry and not a warning there: leaving a game halfway through the step is probably legitimate, and a warning would cry wolf.

I considered making these messages editor-only, but the question they answer arises on players' machines, and the change filter already keeps the amount small. I also considered a general facility in the SubTask base class. That would touch every subtask to serve messages that are specific to this toggle and this voiceover, so two small private static methods here are the better fit. They call UnityEngine.Debug by its full name, in the same way the tag property already spells out UnityEngine.GameObject, and a common prefix with the class name makes the lines easy to filter.

Nothing stored may change. SubTask registers this saved state type in its MessagePack union, so I put the two remembered messages on the live subtask and leave the saved state's fields alone. A loaded subtask starts with both empty, which means its first evaluation writes a fresh status line, and that is what I want after a load. AutoAcceptTrainsUpgradeExplainTask builds the subtask with no arguments, and that still works.

A test should pin the behaviour first: an unrelated voiceover leaves the status at ToDo, the expected one moves it to Done, and the tag is null whenever the panel or the toggle is inactive. On top of that, it should check that repeated evaluations with unchanged inputs produce a single status message, that a change of anyPreviousToDo produces one more, and that interleaved tag queries do not make either message repeat. Unity's log assertions should be enough for this, provided the Ctx dependencies can be faked in the test setup, which still has to be checked.

@@ -12,6 +12,18 @@
         /// assigns it.
         /// </summary>
         private bool noticeNarrationEndWasPlayed;
+
+        /// <summary>
+        /// Voiceover whose end completes this subtask.
+        /// </summary>
+        private const string NoticeStartVoiceover = "notice_auto_accept_box_start";
+
+        /// <summary>
+        /// Last messages logged for the tag and for the status. They only serve to log changes
+        /// once and are not saved.
+        /// </summary>
+        private string lastTagMessage;
+        private string lastStatusMessage;
 
         public override bool HasNarrationStart => true;
         public override string NarrationKey => "notice_auto_accept_box";
@@ -32,16 +44,24 @@
             {
                 // Returns null unless both the station detail panel and its auto-accept toggle are
                 // active, so no tag is shown while either is hidden.
-                if (!Ctx.Deps.GameControllers.DetailPanel.StationDetail.gameObject.activeSelf ||
-                        !Ctx.Deps.GameControllers.DetailPanel.StationDetail.AutoAcceptToggle.gameObject.activeSelf)
+                if (!Ctx.Deps.GameControllers.DetailPanel.StationDetail.gameObject.activeSelf)
                 {
+                    LogOnChange(ref lastTagMessage, "No tag: the station detail panel is hidden.");
+                    return null;
+                }
+
+                if (!Ctx.Deps.GameControllers.DetailPanel.StationDetail.AutoAcceptToggle.gameObject.activeSelf)
+                {
+                    LogOnChange(ref lastTagMessage, "No tag: the auto-accept toggle is hidden.");
                     return null;
                 }
 
                 // The tag goes on the toggle's first child rather than on the toggle object
                 // itself.
-                return Ctx.Deps.GameControllers.DetailPanel.StationDetail.AutoAcceptToggle.transform.GetChild(0)
-                    .gameObject;
+                UnityEngine.GameObject tagTarget = Ctx.Deps.GameControllers.DetailPanel.StationDetail
+                    .AutoAcceptToggle.transform.GetChild(0).gameObject;
+                LogOnChange(ref lastTagMessage, "Tag available on the auto-accept toggle.");
+                return tagTarget;
             }
         }
         public override void OnDestroy()
@@ -50,15 +70,25 @@
             // Removing the handler here keeps a destroyed task from still receiving narration
             // events.
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+
+            if (!noticeNarrationEndWasPlayed)
+            {
+                LogDiagnostic($"Destroyed before voiceover '{NoticeStartVoiceover}' stopped.");
+            }
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (!noticeNarrationEndWasPlayed)
             {
+                // anyPreviousToDo only selects the message; it has no influence on the status.
+                LogOnChange(ref lastStatusMessage, anyPreviousToDo
+                    ? "To do: earlier subtasks are still to do and the notice narration has not ended."
+                    : "To do: only the end of the notice narration is missing.");
                 return SubTaskStatus.ToDo;
             }
 
+            LogOnChange(ref lastStatusMessage, "Done: the notice narration has ended.");
             return SubTaskStatus.Done;
         }
 
@@ -66,9 +96,17 @@
         {
             // The voiceover matched is NarrationKey plus _start, so stopping any other narration
             // leaves the flag unchanged.
-            if (narration.Voiceover.Equals("notice_auto_accept_box_start"))
+            if (narration.Voiceover.Equals(NoticeStartVoiceover))
             {
+                LogDiagnostic(noticeNarrationEndWasPlayed
+                    ? $"Voiceover '{NoticeStartVoiceover}' stopped again."
+                    : $"Voiceover '{NoticeStartVoiceover}' stopped.");
                 noticeNarrationEndWasPlayed = true;
+            }
+            else if (!noticeNarrationEndWasPlayed)
+            {
+                LogDiagnostic($"Ignored stopped voiceover '{narration.Voiceover}' while waiting for " +
+                    $"'{NoticeStartVoiceover}'.");
             }
         }
         
@@ -92,6 +130,7 @@
                 };
 
                 LoadBase(loaded);
+                LogDiagnostic($"Loaded, narration end recorded: {loaded.noticeNarrationEndWasPlayed}.");
                 return loaded;
             }
         }
@@ -100,5 +139,25 @@
         {
             return new NoticeAutoAcceptTrainsCheckboxSubtaskState(this);
         }
+
+        /// <summary>
+        /// Logs the message only if it differs from the last one, so that repeated queries with
+        /// the same outcome do not flood the log.
+        /// </summary>
+        private static void LogOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            LogDiagnostic(message);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(NoticeAutoAcceptTrainsCheckboxSubtask)}] {message}");
+        }
     }
 }
